Edits to some order fields vanish when they go through updateEntity. If a caller changes NARID, AUSECHOICE or AUSESPECIALDRUGR on an existing long-term order, the call succeeds but the stored value stays as it was. A newly added order also loses its NARID there, although insertEntity stores it. Pending changes to all three fields should reach C_LONGTERMMEDORD, and a new order's NARID should be saved whichever way it is inserted. Orders where these fields were not touched, or whose table lacks a column updateEntity doesn't need today, must keep saving as they do now.

The loss is silent, which is what makes it worth fixing. The Modified case in updateEntity sends an UPDATE whose SET list ends at PATIENTSDOCTORINFO, and its own comment says that NARID, AUSECHOICE and AUSESPECIALDRUGR keep their stored values. The statement still matches the record on its four keys, so the affected row count is not zero and the caller gets no hint that part of the change was dropped.

The Added case has a narrower version of the same gap. Its INSERT lists AUSECHOICE and AUSESPECIALDRUGR but leaves out NARID, while the INSERT in insertEntity lists all three. The same order therefore ends up stored differently depending on which method writes it. That is not theoretical for the callers: the order execution rules hand a DataSet to updateEntity in one place and to insertEntity in another.

The cause is easy to see once the two INSERT statements are compared. Each one spells out the column names, then the placeholders, then a ParamField per column, so one new column has to be typed several times per statement. NARID made it into one copy and not the other. Typing it into the second copy would close today's gap and leave the next one just as likely.

So I want both insert paths to draw on one list of columns, insertColumns, with the SQL text and the ParamField array derived from it. I keep the order insertEntity uses now, with NARID between AFFIRMTIME and PATIENTSDOCTORINFO, so the statement insertEntity sends comes out with the same columns and placeholders in the same order. For that method this is purely a change of how the text is produced.

The Added case needs more care than simply using the full list. Today it never asks the row for NARID, so a table without that column is acceptable there, and a row with no NARID leaves the column to the database. Binding it unconditionally would probably fail for the first kind of table and would write an explicit null for the second. I therefore drop NARID from the list when the table does not have the column or the row holds DBNull in it, and in those cases the statement is the one sent now.

As an example, take an added row whose NARID is 7. Under the present lines the INSERT goes from AFFIRMTIME straight to PATIENTSDOCTORINFO, 7 is never bound, and the new record gets whatever the database supplies. Under the new lines NARID sits between those two columns and :NARID is bound from the row. If the row has DBNull there instead, both versions send the shorter INSERT.

For the UPDATE, the obvious step is to append the three columns to the SET list for every modified row. I don't want that. A caller may well have filled its DataSet from a query that did not select these columns, in which case they sit in the row as DBNull. Writing them unconditionally would wipe stored values that the caller never looked at, which is worse than the present fault.

A DataRow already holds what is needed to tell the two situations apart. For a Modified row I can compare the Original and Current versions of each of the three columns and write only those that differ. A column that was never loaded is DBNull in both versions, and DBNull.Value equals itself, so it stays out. A column deliberately cleared has a value in Original and DBNull in Current, so it is written as null, which is what the caller asked for.

Suppose AUSECHOICE is loaded as "1" and set to "2" while the other two stay untouched. At present the SET list ends with PATIENTSDOCTORINFO=:PATIENTSDOCTORINFO, one record matches, and "1" remains stored with no error. Under the new lines the list continues with ,AUSECHOICE=:AUSECHOICE before the WHERE clause, and the matching ParamField is supplied, so "2" is stored. If only ITEMNO changes, nothing is appended and the UPDATE text is the same as today.

I considered going further and sending only changed columns for the whole UPDATE. That would alter what callers get for every other field, including rows flagged as modified without any value differing, where they now get a full write. Nothing in the problem calls for it, so the long fixed SET list stays and only the three missing columns depend on a comparison. A row flagged that way simply adds none of them, as now.

The comparison also has to tolerate a table without one of these columns, because the present UPDATE never reads them. Asking a DataRow for a column it lacks throws, so findChangedColumns checks Columns.Contains first. Such a table goes on saving its other fields, and there is nothing to lose since it could not have carried a change to the missing column.

Parameter order is worth a moment's thought. The existing UPDATE binds PATIENTSDOCTORINFO after the four key columns although its placeholder comes before the WHERE clause, so the data access layer is presumably matching by name. Adding the extra ParamField entries at the end relies on nothing new. I collect them in an ArrayList because the number varies per row, then convert to the ParamField array that sqlStruct already takes. In the helpers I return the SQL string and the array separately instead of passing sqlStruct in to be filled, which works whether SqlStruct is a class or a value type.

The zero-row checks after each statement stay where they are, with their messages. The visible difference for callers is limited to stored data: changed values in the three columns now arrive, and an added row's NARID is kept. One consequence to accept is that a bad value in one of these columns, which used to be ignored on this path, can now make the database reject the statement. That seems right, since the alternative is pretending it was saved.

Tests should use a fake IDataAccess that records the SQL and the ParamFields. They should pin down that a changed AUSECHOICE appears in both, that a change to ITEMNO alone brings in none of the three, that clearing NARID writes it, and that a table without the columns still updates. For added rows they should cover NARID with a value, with DBNull and with the column absent. One more check should fix the insertEntity statement as it reads now, because that is the text most at risk when it becomes derived from a list.

@@ -27,6 +27,21 @@
 		private IDataAccess data;
 
 		/// <summary>
+		/// Every column an INSERT can write, in statement order; both insert paths build from it.
+		/// </summary>
+		private static readonly string[] insertColumns = new string[]{
+			"STARTTIME","PARENTNO","CHILDNO","ITEMNO","MEDORDTYPE","MEDORD","FREQID","USAGEID","DOSE","DOSEUNIT",
+			"DOSECOUNT","AMOUNT","TOTALAMOUNT","EXECOFFICEID","UNITPRICE","PAYSUM","IRRRESULT","CHILDREN","OCCURDATE","STOPDATE",
+			"LSTEXECDATE","EXECTIMES","OUTHOSMED","MEDORDDOCTORID","MEDORDNURSEID","STOPDOCTORID","STOPNURSEID","INHOSID","CURRENTINHOSMARK","OPERATORID",
+			"DIAGNOSEID","WARN","NOTE","ISSENDLEECHDOM","INVALIDMARK","INVALIDOPERATOR","INVALIDTIME","DAYAMOUNT","STOPDOCDATE","ISAFFIRM",
+			"AFFIRMANT","AFFIRMTIME","NARID","PATIENTSDOCTORINFO","AUSECHOICE","AUSESPECIALDRUGR"};
+
+		/// <summary>
+		/// Columns an UPDATE writes only when their value in the row has changed.
+		/// </summary>
+		private static readonly string[] changeOnlyColumns = new string[]{"NARID","AUSECHOICE","AUSESPECIALDRUGR"};
+
+		/// <summary>
 		/// Creates the object without a data-access handle; data stays unassigned here.
 		/// </summary>
 		public LongTermMedOrdDAO()
@@ -56,59 +71,9 @@
 				// values changes.
 				SqlStruct sqlStruct = new SqlStruct();
                 
-                // This INSERT includes NARID, which the INSERT in updateEntity leaves out.
-                sqlStruct.SqlString = "INSERT INTO C_LONGTERMMEDORD (STARTTIME,PARENTNO,CHILDNO,ITEMNO,MEDORDTYPE,MEDORD,FREQID,USAGEID,DOSE,DOSEUNIT,DOSECOUNT,AMOUNT,TOTALAMOUNT,EXECOFFICEID,UNITPRICE,PAYSUM,IRRRESULT,CHILDREN,OCCURDATE,STOPDATE,LSTEXECDATE,EXECTIMES,OUTHOSMED,MEDORDDOCTORID,MEDORDNURSEID,STOPDOCTORID,STOPNURSEID,INHOSID,CURRENTINHOSMARK,OPERATORID,DIAGNOSEID,WARN,NOTE,ISSENDLEECHDOM,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,DAYAMOUNT,STOPDOCDATE,ISAFFIRM,AFFIRMANT,AFFIRMTIME,NARID,PATIENTSDOCTORINFO,AUSECHOICE,AUSESPECIALDRUGR) values (:STARTTIME,:PARENTNO,:CHILDNO,:ITEMNO,:MEDORDTYPE,:MEDORD,:FREQID,:USAGEID,:DOSE,:DOSEUNIT,:DOSECOUNT,:AMOUNT,:TOTALAMOUNT,:EXECOFFICEID,:UNITPRICE,:PAYSUM,:IRRRESULT,:CHILDREN,:OCCURDATE,:STOPDATE,:LSTEXECDATE,:EXECTIMES,:OUTHOSMED,:MEDORDDOCTORID,:MEDORDNURSEID,:STOPDOCTORID,:STOPNURSEID,:INHOSID,:CURRENTINHOSMARK,:OPERATORID,:DIAGNOSEID,:WARN,:NOTE,:ISSENDLEECHDOM,:INVALIDMARK,:INVALIDOPERATOR,:INVALIDTIME,:DAYAMOUNT,:STOPDOCDATE,:ISAFFIRM,:AFFIRMANT,:AFFIRMTIME,:NARID,:PATIENTSDOCTORINFO,:AUSECHOICE,:AUSESPECIALDRUGR)";
-				// Each ParamField pairs an SQL placeholder with the row column of the same name
-				// that supplies its value.
-				sqlStruct.ParamFields=new ParamField[]{
-																new ParamField(":STARTTIME","STARTTIME"),
-																new ParamField(":PARENTNO","PARENTNO"),
-																new ParamField(":CHILDNO","CHILDNO"),
-																new ParamField(":ITEMNO","ITEMNO"),
-																new ParamField(":MEDORDTYPE","MEDORDTYPE"),
-																new ParamField(":MEDORD","MEDORD"),
-																new ParamField(":FREQID","FREQID"),
-																new ParamField(":USAGEID","USAGEID"),
-																new ParamField(":DOSE","DOSE"),
-																new ParamField(":DOSEUNIT","DOSEUNIT"),
-																new ParamField(":DOSECOUNT","DOSECOUNT"),
-																new ParamField(":AMOUNT","AMOUNT"),
-																new ParamField(":TOTALAMOUNT","TOTALAMOUNT"),
-																new ParamField(":EXECOFFICEID","EXECOFFICEID"),
-																new ParamField(":UNITPRICE","UNITPRICE"),
-															              new ParamField(":PAYSUM","PAYSUM"),
-																new ParamField(":IRRRESULT","IRRRESULT"),
-																new ParamField(":CHILDREN","CHILDREN"),
-																new ParamField(":OCCURDATE","OCCURDATE"),
-																new ParamField(":STOPDATE","STOPDATE"),
-																new ParamField(":LSTEXECDATE","LSTEXECDATE"),
-																new ParamField(":EXECTIMES","EXECTIMES"),
-																new ParamField(":OUTHOSMED","OUTHOSMED"),
-																new ParamField(":MEDORDDOCTORID","MEDORDDOCTORID"),
-																new ParamField(":MEDORDNURSEID","MEDORDNURSEID"),
-																new ParamField(":STOPDOCTORID","STOPDOCTORID"),
-																new ParamField(":STOPNURSEID","STOPNURSEID"),
-																new ParamField(":INHOSID","INHOSID"),
-																new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																new ParamField(":OPERATORID","OPERATORID"),
-																new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-																new ParamField(":WARN","WARN"),
-																new ParamField(":NOTE","NOTE"),
-																new ParamField(":ISSENDLEECHDOM","ISSENDLEECHDOM"),
-																new ParamField(":INVALIDMARK","INVALIDMARK"),
-																new ParamField(":INVALIDOPERATOR","INVALIDOPERATOR"),
-																new ParamField(":INVALIDTIME","INVALIDTIME"),
-																new ParamField(":DAYAMOUNT","DAYAMOUNT"),
-																new ParamField(":STOPDOCDATE","STOPDOCDATE"),
-																new ParamField(":ISAFFIRM","ISAFFIRM"),
-																new ParamField(":AFFIRMANT","AFFIRMANT"),
-																new ParamField(":AFFIRMTIME","AFFIRMTIME"),
-																new ParamField(":NARID","NARID"),
-																new ParamField(":PATIENTSDOCTORINFO","PATIENTSDOCTORINFO"),
-            new ParamField(":AUSECHOICE","AUSECHOICE"),
-             new ParamField(":AUSESPECIALDRUGR","AUSESPECIALDRUGR")
-		
-													 };
+				// Every insertable column is written here, NARID included even when it is DBNull.
+				sqlStruct.SqlString = buildInsertSql(insertColumns);
+				sqlStruct.ParamFields = buildParamFields(insertColumns);
 
 				// Looking up the table by name returns null if entityData has no C_LONGTERMMEDORD
 				// table, which ends in a NullReferenceException that the catch below wraps.
@@ -147,7 +112,8 @@
 
 		/// <summary>
 		/// Applies the pending changes of the C_LONGTERMMEDORD table. Each changed row becomes an
-		/// INSERT, DELETE or UPDATE according to its RowState.
+		/// INSERT, DELETE or UPDATE according to its RowState. NARID, AUSECHOICE and
+		/// AUSESPECIALDRUGR are updated only in rows where their value has changed.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -178,56 +144,15 @@
 					switch (changeRow.RowState)
 					{
 						case DataRowState.Added:
-							// This INSERT omits NARID, so rows added through updateEntity leave
-							// that column to the database.
-							sqlStruct.SqlString = "INSERT INTO C_LONGTERMMEDORD (STARTTIME,PARENTNO,CHILDNO,ITEMNO,MEDORDTYPE,MEDORD,FREQID,USAGEID,DOSE,DOSEUNIT,DOSECOUNT,AMOUNT,TOTALAMOUNT,EXECOFFICEID,UNITPRICE,PAYSUM,IRRRESULT,CHILDREN,OCCURDATE,STOPDATE,LSTEXECDATE,EXECTIMES,OUTHOSMED,MEDORDDOCTORID,MEDORDNURSEID,STOPDOCTORID,STOPNURSEID,INHOSID,CURRENTINHOSMARK,OPERATORID,DIAGNOSEID,WARN,NOTE,ISSENDLEECHDOM,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,DAYAMOUNT,STOPDOCDATE,ISAFFIRM,AFFIRMANT,AFFIRMTIME,PATIENTSDOCTORINFO,AUSECHOICE,AUSESPECIALDRUGR) values (:STARTTIME,:PARENTNO,:CHILDNO,:ITEMNO,:MEDORDTYPE,:MEDORD,:FREQID,:USAGEID,:DOSE,:DOSEUNIT,:DOSECOUNT,:AMOUNT,:TOTALAMOUNT,:EXECOFFICEID,:UNITPRICE,:PAYSUM,:IRRRESULT,:CHILDREN,:OCCURDATE,:STOPDATE,:LSTEXECDATE,:EXECTIMES,:OUTHOSMED,:MEDORDDOCTORID,:MEDORDNURSEID,:STOPDOCTORID,:STOPNURSEID,:INHOSID,:CURRENTINHOSMARK,:OPERATORID,:DIAGNOSEID,:WARN,:NOTE,:ISSENDLEECHDOM,:INVALIDMARK,:INVALIDOPERATOR,:INVALIDTIME,:DAYAMOUNT,:STOPDOCDATE,:ISAFFIRM,:AFFIRMANT,:AFFIRMTIME,:PATIENTSDOCTORINFO,:AUSECHOICE,:AUSESPECIALDRUGR)";
-							sqlStruct.ParamFields=new ParamField[]{
-																			  new ParamField(":STARTTIME","STARTTIME"),
-																			  new ParamField(":PARENTNO","PARENTNO"),
-																			  new ParamField(":CHILDNO","CHILDNO"),
-																			  new ParamField(":ITEMNO","ITEMNO"),
-																			  new ParamField(":MEDORDTYPE","MEDORDTYPE"),
-																			  new ParamField(":MEDORD","MEDORD"),
-																			  new ParamField(":FREQID","FREQID"),
-																			  new ParamField(":USAGEID","USAGEID"),
-																			  new ParamField(":DOSE","DOSE"),
-																			  new ParamField(":DOSEUNIT","DOSEUNIT"),
-																			  new ParamField(":DOSECOUNT","DOSECOUNT"),
-																			  new ParamField(":AMOUNT","AMOUNT"),
-																			  new ParamField(":TOTALAMOUNT","TOTALAMOUNT"),
-																			  new ParamField(":EXECOFFICEID","EXECOFFICEID"),
-																			  new ParamField(":UNITPRICE","UNITPRICE"),
-																			              new ParamField(":PAYSUM","PAYSUM"),
-																			  new ParamField(":IRRRESULT","IRRRESULT"),
-																			  new ParamField(":CHILDREN","CHILDREN"),
-																			  new ParamField(":OCCURDATE","OCCURDATE"),
-																			  new ParamField(":STOPDATE","STOPDATE"),
-																			  new ParamField(":LSTEXECDATE","LSTEXECDATE"),
-																			  new ParamField(":EXECTIMES","EXECTIMES"),
-																			  new ParamField(":OUTHOSMED","OUTHOSMED"),
-																			  new ParamField(":MEDORDDOCTORID","MEDORDDOCTORID"),
-																			  new ParamField(":MEDORDNURSEID","MEDORDNURSEID"),
-																			  new ParamField(":STOPDOCTORID","STOPDOCTORID"),
-																			  new ParamField(":STOPNURSEID","STOPNURSEID"),
-																			  new ParamField(":INHOSID","INHOSID"),
-																			  new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																			  new ParamField(":OPERATORID","OPERATORID"),
-																			  new ParamField(":DIAGNOSEID","DIAGNOSEID"),
-																			  new ParamField(":WARN","WARN"),
-																			  new ParamField(":NOTE","NOTE"),
-																			  new ParamField(":ISSENDLEECHDOM","ISSENDLEECHDOM"),
-																			  new ParamField(":INVALIDMARK","INVALIDMARK"),
-																			  new ParamField(":INVALIDOPERATOR","INVALIDOPERATOR"),
-																			  new ParamField(":INVALIDTIME","INVALIDTIME"),
-																			  new ParamField(":DAYAMOUNT","DAYAMOUNT"),
-																			  new ParamField(":STOPDOCDATE","STOPDOCDATE"),
-																			  new ParamField(":ISAFFIRM","ISAFFIRM"),
-																			  new ParamField(":AFFIRMANT","AFFIRMANT"),
-																			  new ParamField(":AFFIRMTIME","AFFIRMTIME"),
-																			  new ParamField(":PATIENTSDOCTORINFO","PATIENTSDOCTORINFO"),
-            new ParamField(":AUSECHOICE","AUSECHOICE"),
-             new ParamField(":AUSESPECIALDRUGR","AUSESPECIALDRUGR")
-															};
+							// NARID is written only when the row carries a value for it; otherwise
+							// the column is left to the database.
+							ArrayList addedColumns = new ArrayList(insertColumns);
+							if(!changeRow.Table.Columns.Contains("NARID") || changeRow.IsNull("NARID"))
+							{
+								addedColumns.Remove("NARID");
+							}
+							sqlStruct.SqlString = buildInsertSql(addedColumns);
+							sqlStruct.ParamFields = buildParamFields(addedColumns);
 
 							// Zero affected rows counts as a failed insert and stops the loop.
 							int ret = data.ExecuteNonQuery(changeRow,sqlStruct);
@@ -258,11 +183,18 @@
 							}
 							break;
 						case DataRowState.Modified:
-							// The UPDATE sets every non-key column except NARID, AUSECHOICE and
-							// AUSESPECIALDRUGR, which keep their stored values; the four key
-							// columns appear only in the WHERE clause.
-							sqlStruct.SqlString = "UPDATE C_LONGTERMMEDORD SET STARTTIME=:STARTTIME,ITEMNO=:ITEMNO,MEDORDTYPE=:MEDORDTYPE,MEDORD=:MEDORD,FREQID=:FREQID,USAGEID=:USAGEID,DOSE=:DOSE,DOSEUNIT=:DOSEUNIT,DOSECOUNT=:DOSECOUNT,AMOUNT=:AMOUNT,TOTALAMOUNT=:TOTALAMOUNT,EXECOFFICEID=:EXECOFFICEID,UNITPRICE=:UNITPRICE,PAYSUM=:PAYSUM,IRRRESULT=:IRRRESULT,CHILDREN=:CHILDREN,OCCURDATE=:OCCURDATE,STOPDATE=:STOPDATE,LSTEXECDATE=:LSTEXECDATE,EXECTIMES=:EXECTIMES,OUTHOSMED=:OUTHOSMED,MEDORDDOCTORID=:MEDORDDOCTORID,MEDORDNURSEID=:MEDORDNURSEID,STOPDOCTORID=:STOPDOCTORID,STOPNURSEID=:STOPNURSEID,OPERATORID=:OPERATORID,DIAGNOSEID=:DIAGNOSEID,WARN=:WARN,NOTE=:NOTE,ISSENDLEECHDOM=:ISSENDLEECHDOM ,INVALIDMARK=:INVALIDMARK,INVALIDOPERATOR=:INVALIDOPERATOR,INVALIDTIME=:INVALIDTIME,DAYAMOUNT=:DAYAMOUNT,STOPDOCDATE=:STOPDOCDATE,ISAFFIRM=:ISAFFIRM,AFFIRMANT=:AFFIRMANT,AFFIRMTIME=:AFFIRMTIME,PATIENTSDOCTORINFO=:PATIENTSDOCTORINFO WHERE PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
-							sqlStruct.ParamFields=new ParamField[]{		  new ParamField(":STARTTIME","STARTTIME"),
+							// The UPDATE always sets the fixed columns below. NARID, AUSECHOICE and
+							// AUSESPECIALDRUGR join it only when changed, so a row loaded without
+							// them does not blank the stored values. The four key columns appear
+							// only in the WHERE clause.
+							ArrayList changedColumns = findChangedColumns(changeRow);
+							string changedSet = "";
+							foreach(string column in changedColumns)
+							{
+								changedSet += "," + column + "=:" + column;
+							}
+							sqlStruct.SqlString = "UPDATE C_LONGTERMMEDORD SET STARTTIME=:STARTTIME,ITEMNO=:ITEMNO,MEDORDTYPE=:MEDORDTYPE,MEDORD=:MEDORD,FREQID=:FREQID,USAGEID=:USAGEID,DOSE=:DOSE,DOSEUNIT=:DOSEUNIT,DOSECOUNT=:DOSECOUNT,AMOUNT=:AMOUNT,TOTALAMOUNT=:TOTALAMOUNT,EXECOFFICEID=:EXECOFFICEID,UNITPRICE=:UNITPRICE,PAYSUM=:PAYSUM,IRRRESULT=:IRRRESULT,CHILDREN=:CHILDREN,OCCURDATE=:OCCURDATE,STOPDATE=:STOPDATE,LSTEXECDATE=:LSTEXECDATE,EXECTIMES=:EXECTIMES,OUTHOSMED=:OUTHOSMED,MEDORDDOCTORID=:MEDORDDOCTORID,MEDORDNURSEID=:MEDORDNURSEID,STOPDOCTORID=:STOPDOCTORID,STOPNURSEID=:STOPNURSEID,OPERATORID=:OPERATORID,DIAGNOSEID=:DIAGNOSEID,WARN=:WARN,NOTE=:NOTE,ISSENDLEECHDOM=:ISSENDLEECHDOM ,INVALIDMARK=:INVALIDMARK,INVALIDOPERATOR=:INVALIDOPERATOR,INVALIDTIME=:INVALIDTIME,DAYAMOUNT=:DAYAMOUNT,STOPDOCDATE=:STOPDOCDATE,ISAFFIRM=:ISAFFIRM,AFFIRMANT=:AFFIRMANT,AFFIRMTIME=:AFFIRMTIME,PATIENTSDOCTORINFO=:PATIENTSDOCTORINFO" + changedSet + " WHERE PARENTNO=:PARENTNO AND CHILDNO=:CHILDNO AND INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK";
+							ArrayList updateFields = new ArrayList(new ParamField[]{		  new ParamField(":STARTTIME","STARTTIME"),
 																			  new ParamField(":ITEMNO","ITEMNO"),
 																			  new ParamField(":MEDORDTYPE","MEDORDTYPE"),
 																			  new ParamField(":MEDORD","MEDORD"),
@@ -304,7 +236,9 @@
                                                                               new ParamField(":CHILDNO","CHILDNO"),
                                                                               new ParamField(":INHOSID","INHOSID"),
                                                                               new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
-																			  new ParamField(":PATIENTSDOCTORINFO","PATIENTSDOCTORINFO")};
+																			  new ParamField(":PATIENTSDOCTORINFO","PATIENTSDOCTORINFO")});
+							updateFields.AddRange(buildParamFields(changedColumns));
+							sqlStruct.ParamFields = (ParamField[])updateFields.ToArray(typeof(ParamField));
 
 
 							// Zero updated rows means no record matched the key, reported as a
@@ -323,6 +257,49 @@
 				throw new LogonException(ex.Message,ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement for the given columns, one placeholder per column.
+		/// </summary>
+		private static string buildInsertSql(IList columns)
+		{
+			string[] names = new string[columns.Count];
+			columns.CopyTo(names,0);
+			return "INSERT INTO C_LONGTERMMEDORD (" + string.Join(",",names) + ") values (:" + string.Join(",:",names) + ")";
+		}
+
+		/// <summary>
+		/// Pairs each column's placeholder with the row column of the same name that supplies its
+		/// value.
+		/// </summary>
+		private static ParamField[] buildParamFields(IList columns)
+		{
+			ParamField[] fields = new ParamField[columns.Count];
+			for(int i=0;i<columns.Count;i++)
+			{
+				string column = (string)columns[i];
+				fields[i] = new ParamField(":" + column,column);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Lists those of changeOnlyColumns whose current value in a Modified row differs from the
+		/// original one. Columns missing from the table are passed over.
+		/// </summary>
+		private static ArrayList findChangedColumns(DataRow row)
+		{
+			ArrayList changed = new ArrayList();
+			foreach(string column in changeOnlyColumns)
+			{
+				if(row.Table.Columns.Contains(column)
+					&& !row[column,DataRowVersion.Original].Equals(row[column,DataRowVersion.Current]))
+				{
+					changed.Add(column);
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
